When start-up of the add-in goes wrong in the initialise handler, the failure says very little. If the shared host application instance is not set yet, it is passed on regardless. If the host's event data has no usable menu, the result is a bare null reference or cast error that never mentions the menu or the settings entry. Start-up should stop with an invalid-operation error whose text says which piece is absent or of the wrong type, and what was expected. A normal start, and a start with no provider registered, must behave as they do now.

OnInitialize has two weak spots. The first is that it hands Extender.SmartApp straight to the App constructor, although the comment above that line says the method relies on the instance having been initialised first. Nothing enforces that. If the instance is null, the null travels into the constructor and perhaps on into ProviderRegister, and whatever breaks there probably says nothing about the order of start-up.

The second is the single expression that adds the settings entry. It casts e to ExtenderEventArgs, casts its data to S50cSys22.ExtendedPropertyList, reads "Menu", casts that to ExtenderMenuItem and then uses ChildItems. Casting null succeeds in C#, so an absent value passes the cast and fails at the next member access with a NullReferenceException. Several different faults therefore look identical, and none of them names the menu.

Take an event whose data is null. Under the present lines the cast yields null, get_Value is called on it, and a NullReferenceException comes out. Under the new lines the text reads: The settings entry cannot be added to the add-in menu: the event data is missing, expected a property list. Now take a "Menu" value that is a string. At present an InvalidCastException mentions two types but not where the value came from. Afterwards the text says that the "Menu" value is of type System.String, expected a menu item.

I move the lookup into a private GetAddInMenu that takes one step at a time, and let a small MenuError build the text, so the three failures share one wording and differ only in the part, what was found and what was expected. Wrapping the whole expression in a try and catch would be shorter, but it could only say that something in the chain failed, which is the very problem. Skipping the entry quietly when the menu is unusable is also tempting, yet it would hide a fault that surfaces today, leaving a registered provider with no way into its settings and no explanation. So a failure still leaves the method as an exception.

The null test on Extender.SmartApp goes before the App is constructed, so nothing is built or registered against a missing host. The menu lookup stays behind the existing test of sage_etaxfree.App.Provider. That order matters: with no provider there is no entry to add, so a missing menu is no fault then and must not become one. It also means that by the time a menu error is thrown ProviderRegister has already run, exactly as now. I leave that alone, since undoing a registration is a separate question.

A few edges remain. If get_Value itself throws for an unknown key, that exception passes through untouched; I do not know that it does, and it still has to be checked against the library. For a COM object of the wrong kind, the reported type is probably the generic wrapper name, which is less helpful but still shows that something was there. What a caller can notice is the exception type: InvalidOperationException replaces NullReferenceException and InvalidCastException for these faults, so I document it on OnInitialize. Extender only creates the handler and calls SetEventHandler, so its code needs nothing new. The file does need the System namespace for the exception type.

Tests should pin down the text for each menu fault: an argument that is not ExtenderEventArgs, null data, and a "Menu" value that is null or of another type. They should also check that a null SmartApp stops the method before ProviderRegister, that a null Provider with unusable event data throws nothing, and that a proper menu still gains one child with TransactionHandler.SettingsItem and its present caption. The SmartApp and Provider cases depend on static state, so they probably need some set-up around them.

@@ -1,3 +1,4 @@
+using System;
 using CyteTec;
 using SmartFramework.Sage50c;
 
@@ -44,17 +45,51 @@
         /// <summary>Called when [initialize].</summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="object"/> instance containing the event data.</param>
+        /// <exception cref="InvalidOperationException">The host application or the add-in menu is not available.</exception>
         public void OnInitialize(object sender, object e)
         {
             // Uses the static SmartApp from Extender, so it relies on that instance having been
             // initialised first.
+            if (Extender.SmartApp == null)
+                throw new InvalidOperationException("The add-in cannot start: the host application has not been initialised yet.");
+
             sage_etaxfree.App app = new sage_etaxfree.App(Extender.SmartApp);
             app.ProviderRegister();
 
             // The provider's settings dialog is an entry of the add-in menu the host hands under "Menu";
             // with no provider registered (no licence) there is none.
             if (sage_etaxfree.App.Provider != null)
-                ((ExtenderMenuItem)((S50cSys22.ExtendedPropertyList)((ExtenderEventArgs)e).data).get_Value("Menu")).ChildItems.Add(TransactionHandler.SettingsItem, "eTaxFree settings");
+                GetAddInMenu(e).ChildItems.Add(TransactionHandler.SettingsItem, "eTaxFree settings");
+        }
+
+        /// <summary>Finds the add-in menu in the data of the initialise event.</summary>
+        /// <param name="e">The event data received by OnInitialize.</param>
+        /// <exception cref="InvalidOperationException">A part of the event data is missing or of another type.</exception>
+        private static ExtenderMenuItem GetAddInMenu(object e)
+        {
+            ExtenderEventArgs args = e as ExtenderEventArgs;
+            if (args == null)
+                throw MenuError("the initialise event argument", e, "extender event arguments");
+
+            object data = args.data;
+            S50cSys22.ExtendedPropertyList properties = data as S50cSys22.ExtendedPropertyList;
+            if (properties == null)
+                throw MenuError("the event data", data, "a property list");
+
+            object value = properties.get_Value("Menu");
+            ExtenderMenuItem menu = value as ExtenderMenuItem;
+            if (menu == null)
+                throw MenuError("the \"Menu\" value", value, "a menu item");
+
+            return menu;
+        }
+
+        /// <summary>Builds the error that says which part of the event data was unusable.</summary>
+        private static InvalidOperationException MenuError(string part, object found, string expected)
+        {
+            string actual = found == null ? "missing" : "of type " + found.GetType().FullName;
+            return new InvalidOperationException("The settings entry cannot be added to the add-in menu: "
+                + part + " is " + actual + ", expected " + expected + ".");
         }
 
     }
